The tests locate the OpenEdge stand-in by climbing a fixed five folders up from the test assembly's output folder. When the build output sits at a different depth, for example with an extra runtime folder, the pre-E10 tests quietly point at a stubs folder that does not exist. The lookup should find the stubs folder wherever the build puts its output, accept an explicit override, and fail clearly when nothing is found.

Today `UsePreE10` builds the stubs path by combining `AppDomain.CurrentDomain.BaseDirectory` with "../../../../../stubs" and normalising it with `Path.GetFullPath`. The comment above that line admits the weakness: the result depends on how deep the build output folder sits below the folder holding stubs. Nothing checks the folder exists. A wrong guess becomes an `OpenEdgeInstallPath` pointing at a missing folder, and the failure probably only appears later when the batch client cannot be started, far from its cause.

A worked example makes this concrete. With a base directory of /repo/tests/Brironix.ERPAnalyser.Core.Tests/bin/Debug/net8.0/, the five ".." steps land on /repo, so stubs resolves to /repo/stubs, which is right. Build the same project with a runtime identifier and the base directory gains a win-x64 folder. The same five steps then stop at /repo/tests, giving /repo/tests/stubs, which is wrong. Under the new lookup both cases give /repo/stubs, because the search walks upward until it meets a folder with stubs/OpenEdge beneath it.

I could adjust the number of ".." segments, but that only moves the fragility to the next layout. Instead I want a small locator that starts at the base directory and walks up parent by parent, using `DirectoryInfo.Parent` until it reaches null. It accepts the first stubs folder that actually contains an OpenEdge subfolder. Checking for OpenEdge rather than just stubs avoids picking up an unrelated folder that happens to share the name. I also want an explicit escape hatch for unusual layouts, such as a CI agent that keeps the stubs elsewhere. So an ERPANALYSER_STUBS environment variable, when set and not blank, wins outright and is made absolute with `Path.GetFullPath`. I call `System.Environment` fully qualified because the imported Brironix.CloudFactory.EnvironmentDetection namespace may well declare its own type named Environment. If neither route finds a folder, a `DirectoryNotFoundException` names the base directory that was searched and the variable to set. That turns a confusing later failure into an immediate, readable one.

Some edge cases need thought. The nearest match wins, so if a build ever copies stubs into the output folder itself, that copy is used. That is reasonable, since it sits beside the test assembly. A relative ERPANALYSER_STUBS resolves against the current directory, the normal meaning of a relative path. The override is not checked for an OpenEdge subfolder because it is explicit. `UsePreE10` keeps its signature and fills the same properties with the same values, so the existing pre-E10 tests that call it go on working unchanged. The depth comment goes away because it is no longer true.

I make the locator `protected static` so a test can assert that it returns a folder containing OpenEdge. Such a test would pin down the layout assumption directly rather than through a failing batch run.

@@ -85,13 +85,37 @@
         /// </summary>
         protected static void UsePreE10()
         {
-            // The path is resolved from the test assembly's base directory, so it depends on how
-            // deep the build output folder sits below the folder holding stubs.
-            var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+            var stubs = FindStubsFolder();
             Settings.Current.CurrentEnvironment = new BrironixEnvironment(new PreE10Environment
             {
                 OpenEdgeInstallPath = Path.Combine(stubs, "OpenEdge"), ProPFPath = "client.pf", ProPath = ".", DBLevel = 905, DBPatchLevel = "1"
             });
+        }
+
+        /// <summary>
+        /// Finds the stubs folder. The ERPANALYSER_STUBS environment variable wins when it is set;
+        /// otherwise the folders above the test assembly's base directory are searched, nearest
+        /// first, for one holding stubs/OpenEdge, so the result does not depend on how deep the
+        /// build output folder sits.
+        /// </summary>
+        protected static string FindStubsFolder()
+        {
+            var fromEnvironment = System.Environment.GetEnvironmentVariable("ERPANALYSER_STUBS");
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return Path.GetFullPath(fromEnvironment);
+            }
+
+            for (var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                var candidate = Path.Combine(folder.FullName, "stubs");
+                if (Directory.Exists(Path.Combine(candidate, "OpenEdge")))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new DirectoryNotFoundException("No stubs/OpenEdge folder was found above " + AppDomain.CurrentDomain.BaseDirectory + "; set ERPANALYSER_STUBS to the stubs folder.");
         }
 
         protected string WriteScript(string fileName, string text)
